Clearing a device header stores -999 in the power levels, the boost temperature and the position sensing value, so that a cleared header can be told apart from one holding zeros. Nothing in the class lets a caller ask about that, though. Every caller that wants to know whether the header's normal power levels, boost settings or position sensing have really been filled has to repeat the magic number and compare against it. The header should answer these questions itself, and the marker value should be named in one place instead of being repeated as a literal.

The header is a plain serializable record. It has ten private fields, each exposed through a get/set property with no checks. Clear resets it. It sets Antenna_Model to "Unknown", MotoNum and AISG_Connector_Num to 0, and Protocal_Mode to empty. It writes -999 into Drive_Moto_Power_Level, Index_Moto_Power_Level, Boost_Temperature, Drive_Moto_Boost_Power_Level, Index_Moto_Boost_Power_Level and PositionSensing. The doc comment on Clear says this is done so that a cleared header can be distinguished from one holding zero power levels or a zero temperature. The class gives no way to make that distinction. The -999 is a bare literal written six times inside Clear. Any caller that wants to use the sentinel has to know it and copy it. The device info object holds two of these headers, one for the device and one for the target device. Comparing them, or deciding whether a target header has been populated, probably means someone writes `!= -999` against individual properties.

I want the sentinel to be a public constant, NotSetValue, equal to -999. Clear then assigns that constant instead of the literal. The constant is not a field of the instance, so it does not take part in serialization, and the stored layout of the record stays as it is. Boost_Temperature is a float. Assigning the int constant to it converts implicitly, and -999 is exactly representable, so Clear stores the same value as before in every field.

On top of the constant I want three queries that follow the natural groups of the record. HasPowerLevels covers the normal drive and index levels. HasBoostSettings covers Boost_Temperature and the two boost levels. HasPositionSensing covers the single PositionSensing value. Each group is true only when every member differs from NotSetValue. A half-filled group, such as a drive level read but an index level still at the sentinel, is not usable for configuring the motors, so reporting it as present would mislead. One IsCleared check over everything would be simpler. But the boost block and position sensing look like optional extras that some devices may never report. A single flag would force callers back to the raw comparisons as soon as they care about one group.

I make these methods rather than read-only properties. The comment at the top of the class promises that every property is a plain get/set over its private field. Keeping computed answers out of the property list leaves that statement true. It also keeps any property-based serializer from seeing new members. The methods read the private fields directly, like the accessors do.

Some examples. A freshly cleared header gives HasPowerLevels false, HasBoostSettings false and HasPositionSensing false. With Drive_Moto_Power_Level 0 and Index_Moto_Power_Level 0, HasPowerLevels is true, because zero is a real level. That is the very case the Clear comment says must be distinguishable. With Drive_Moto_Power_Level 5 and Index_Moto_Power_Level still -999, it is false. With Boost_Temperature 0, Drive_Moto_Boost_Power_Level 3 and Index_Moto_Boost_Power_Level 3, HasBoostSettings is true. Today the same answers are available only by hand-written comparisons against -999. The only thing Clear itself gives is the stored numbers.

One edge case concerns a header that was never cleared. A new DeviceHeader has its numeric fields at their type defaults of 0, not -999, so all three queries report true for it. That matches what the existing code already implies: the sentinel only exists after Clear. I spell out in the comments that the queries test against NotSetValue, so nobody reads them as "was ever assigned". A caller that deliberately stores -999 as a real power level would be reported as unset. That collision already exists in the meaning Clear gives the number, so nothing new is introduced.

The Clear doc comment has to mention the constant and point at the three queries. The PositionSensing comment inside Clear can stay, since it only explains the name clash. Tests should cover the following. After Clear, every query is false and each numeric field equals NotSetValue. Zero values count as set. One sentinel in a group makes that group's query false. Setting the boost group leaves HasPowerLevels unaffected.

@@ -22,6 +22,12 @@
         private int _index_Moto_Boost_Power_Level;
         private int _positionSensing;
 
+        /// <summary>
+        /// Value Clear stores in the power levels, Boost_Temperature and PositionSensing to mark
+        /// them as not yet filled.
+        /// </summary>
+        public const int NotSetValue = -999;
+
 
         public string Antenna_Model { get { return _antenna_Model; } set { _antenna_Model = value; } }
         public int MotoNum { get { return _motoNum; } set { _motoNum = value; } }
@@ -34,31 +40,58 @@
         public int Drive_Moto_Boost_Power_Level { get { return _drive_Moto_Boost_Power_Level; } set { _drive_Moto_Boost_Power_Level = value; } }
         public int Index_Moto_Boost_Power_Level { get { return _index_Moto_Boost_Power_Level; } set { _index_Moto_Boost_Power_Level = value; } }
         public int PositionSensing { get { return _positionSensing; } set { _positionSensing = value; } }
+
+        /// <summary>
+        /// True when Drive_Moto_Power_Level and Index_Moto_Power_Level both differ from NotSetValue.
+        /// </summary>
+        public bool HasPowerLevels()
+        {
+            return _drive_Moto_Power_Level != NotSetValue && _index_Moto_Power_Level != NotSetValue;
+        }
+
+        /// <summary>
+        /// True when Boost_Temperature and both boost power levels differ from NotSetValue.
+        /// </summary>
+        public bool HasBoostSettings()
+        {
+            return _boost_Temperature != NotSetValue
+                && _drive_Moto_Boost_Power_Level != NotSetValue
+                && _index_Moto_Boost_Power_Level != NotSetValue;
+        }
+
+        /// <summary>
+        /// True when PositionSensing differs from NotSetValue.
+        /// </summary>
+        public bool HasPositionSensing()
+        {
+            return _positionSensing != NotSetValue;
+        }
         
 
         /// <summary>
-        /// Clear sets the power levels, Boost_Temperature and PositionSensing to -999 and the two
-        /// counts to 0. A cleared header can therefore be told apart from one holding zero power
-        /// levels or a zero temperature. Antenna_Model becomes "Unknown" and Protocal_Mode becomes
-        /// empty.
+        /// Clear sets the power levels, Boost_Temperature and PositionSensing to NotSetValue (-999)
+        /// and the two counts to 0. A cleared header can therefore be told apart from one holding
+        /// zero power levels or a zero temperature; HasPowerLevels, HasBoostSettings and
+        /// HasPositionSensing report which groups have been filled since. Antenna_Model becomes
+        /// "Unknown" and Protocal_Mode becomes empty.
         /// </summary>
         public void Clear()
         {
             this.Antenna_Model = "Unknown";
             this.MotoNum = 0;
             this.AISG_Connector_Num = 0;
-            this.Drive_Moto_Power_Level = -999;
-            this.Index_Moto_Power_Level = -999;
+            this.Drive_Moto_Power_Level = NotSetValue;
+            this.Index_Moto_Power_Level = NotSetValue;
             this.Protocal_Mode = string.Empty;
 
 
-            this.Boost_Temperature = -999;
-            this.Drive_Moto_Boost_Power_Level = -999;
-            this.Index_Moto_Boost_Power_Level = -999;
+            this.Boost_Temperature = NotSetValue;
+            this.Drive_Moto_Boost_Power_Level = NotSetValue;
+            this.Index_Moto_Boost_Power_Level = NotSetValue;
            
             // This int property shares its name with the PositionSensing class but holds a single
             // int value.
-            this.PositionSensing = -999;
+            this.PositionSensing = NotSetValue;
         }
     }
 }
